Vouchers often carry several detail rows with the same budget codes, and every budget withdrawal and spending commitment export prints each one separately, so the form gets longer than it needs to be. Whoever opens the print preview should be able to ask for such rows to be combined into one, with the VND and foreign-currency amounts summed. Rows in different currencies, and tax rows against non-tax rows, must stay apart. A combined row keeps the first row's description. The sheet layout has to follow the combined row count. Unless asked for, every export stays as it is today.

All four exports in this part of the form start the same way: they set numRowAdd to 0, take a minimum of 11 detail rows, fetch a table from XoaBoBanGhiTrang and compare its row count with that minimum. Nothing between the fetch and the count looks at the budget codes. Two rows that agree on KMCP, CHUONG, LOAIKHOAN and NVON therefore count as two, and nothing lets a caller ask for anything else.

The cost shows in the layout. Take the case already worked through in the comment after the fetch: with isodongthua at 2, a table of 15 records exceeds 13, so 2 rows are inserted at sheet row 29 and numRowAdd becomes 4. If those 15 records use only 5 distinct sets of codes, the form grows to hold repeats. Someone who wants one line per set of codes has to combine them in the voucher itself, which loses the bookkeeping detail.

The natural place for the merge is between the fetch and the count. Every later decision reads dtbData.Rows.Count, so a smaller table handed over at that point makes the layout arithmetic come out right with no further work. For the 15 records above, merging yields 5, which is the other case in the same comment: 2 rows are deleted from row 22 instead of 2 being inserted at row 29. If I merged later, inside a writing loop, the sheet would already have been sized for 15.

I considered grouping separately in each export, since they do not all need the same fields. That would give four versions of one rule, and they could drift apart. One helper, GopDongMucLuc, that takes a table and returns a table fits all four call sites. I also considered changing XoaBoBanGhiTrang, but it probably serves other reports too, and merging there could alter output that has nothing to do with these forms.

The switch is a public field on the form, blIsGopMucLuc, which is false by default. Callers create frmPrintPreview and set members such as m_tyreport on it before using it, so a public field matches how they already work. A key in the header Hashtable would also function, but it would mix a layout choice with the voucher's own values. When the field is false the helper returns the very table it received, so the row objects, the count and the order are the same as now.

What counts as the same line needs care. I compare KMCP, CHUONG, LOAIKHOAN, NVON, CTMT and MA_NTE, trimmed. CTMT is there because two rows for different programmes should not collapse into one. MA_NTE is there because foreign amounts can only be added within one currency. With the option on, a row of 100 USD and a row of 100 EUR under the same codes remain two rows, where a key without the currency would give a meaningless 200.

Tax is the other trap. Accounts beginning with 333 probably decide which amounts the XML exports treat as tax, so a merged row must not mix the two kinds. Comparing whole account numbers would be safe but too strict: rows against 1111 and 1121 would stay apart although their codes agree. Instead the key records, for each of TK_DOI_UNG, TK_NO and TK_CO, whether the value starts with 333. Keeping the three answers separate means a test on any one of those columns gives the same result for the merged row as for every row that went into it.

As an example, take three rows with identical codes and currency: 1000 against 1111, 500 against 1121 and 100 against 3331, with TK_NO and TK_CO not starting with 333. Today dtbData holds all three. With the option on it holds two: 1500, still carrying the first row's 1111, and 100 against 3331. The overall sum is 1600 either way, and the tax part is still 100. The order follows the first appearance of each group, so the printed form still reads in voucher order.

Not every table is sure to contain all of these columns; the foreign-currency ones in particular may be absent for plain vouchers. Both the key and the summing check Columns.Contains first, and a missing column simply does not take part. An amount that is DBNull adds nothing when its row is folded into another. If it stands in the first row of a group, the sum starts from the next amount. A row that merges with nothing is copied whole, so whatever an export makes of an empty amount there is unchanged.

The exports read rows only up to the first one with an empty PR_KEY, and the helper stops at the same point. Otherwise a row that was never meant to be printed could slip its amount into an earlier group. The merged table then contains only rows that will be written, and each keeps the PR_KEY of its first member, so it does not end the reading early. Other values, including the description, also come from that first member. That is a real loss of detail on paper, and one reason the option has to be requested.

The merged result is a separate table made with Clone, so sums never leak back into the voucher's rows. One XML export describes its three extra columns as going onto the table XoaBoBanGhiTrang returned; with the option on that is the merged table, so the remark should name the helper. The header comment needs the same care, because the notes further down speak of records and should now mean rows after merging. I see no caller that needs to change, though a check box or setting to drive the field would be separate work.

A test should first pin the default: with the field left alone, repeated codes still give one row each. With it set, the three-row example should give amounts of 1500 and 100 in that order, two currencies should stay separate, and a row after an empty PR_KEY should contribute nothing. A layout case with 15 records in 5 groups is worth having as well, since the row count is what moves the rest of the sheet.

@@ -1,7 +1,9 @@
 /*
  * Writes one voucher's header values and detail rows either into an Excel workbook opened from a
  * file or into a DataTable passed to ExportXML along with a Hashtable of header fields. Detail
- * rows come from XoaBoBanGhiTrang and are read only up to the first row whose PR_KEY is null,
+ * rows come from XoaBoBanGhiTrang through GopDongMucLuc, which merges rows with the same budget
+ * codes when blIsGopMucLuc is set and otherwise hands the table on as it is; "record" in the
+ * comments below means a row after that step. Rows are read only up to the first whose PR_KEY is null,
  * DBNull or blank. The Excel paths grow or shrink the template's detail block and store the
  * resulting shift in the numRowAdd field, which then offsets every footer cell written afterwards.
  * The XML paths add defaults to the caller's Hashtable only for keys it lacks, so values set
@@ -21,6 +23,68 @@
 {
     public partial class frmPrintPreview : frmParent
     {
+        /// <summary>
+        /// gop cac dong cung muc luc ngan sach thanh mot dong khi xuat (mac dinh: khong gop)
+        /// </summary>
+        public bool blIsGopMucLuc = false;
+        // Rows are merged only when all of these columns agree. MA_NTE is included so that amounts in
+        // different currencies are never added together.
+        private static readonly string[] arrCotMucLuc = { "KMCP", "CHUONG", "LOAIKHOAN", "NVON", "CTMT", "MA_NTE" };
+        // For these columns only the "333" prefix has to agree, which keeps tax and non-tax rows apart.
+        private static readonly string[] arrCotTaiKhoan = { "TK_DOI_UNG", "TK_NO", "TK_CO" };
+
+        /// <summary>
+        /// Returns dtbData itself when blIsGopMucLuc is false. Otherwise returns a new table with one
+        /// row per group, in order of first appearance, where SO_TIEN and NGOAI_TE are summed and
+        /// every other value comes from the first row of the group.
+        /// </summary>
+        private DataTable GopDongMucLuc(DataTable dtbData)
+        {
+            if (!blIsGopMucLuc)
+                return dtbData;
+            DataTable dtbGop = dtbData.Clone();
+            Hashtable htbNhom = new Hashtable();
+            foreach (DataRow dr in dtbData.Rows)
+            {
+                // The exports stop at the first empty PR_KEY, so later rows must not be summed.
+                if (dr["PR_KEY"] == DBNull.Value || dr["PR_KEY"].ToString().Trim() == "")
+                    break;
+                string sKhoa = GetKhoaMucLuc(dr);
+                DataRow drGop = (DataRow)htbNhom[sKhoa];
+                if (drGop == null)
+                {
+                    drGop = dtbGop.NewRow();
+                    drGop.ItemArray = dr.ItemArray;
+                    dtbGop.Rows.Add(drGop);
+                    htbNhom.Add(sKhoa, drGop);
+                }
+                else
+                {
+                    CongDonCot(drGop, dr, "SO_TIEN");
+                    CongDonCot(drGop, dr, "NGOAI_TE");
+                }
+            }
+            return dtbGop;
+        }
+        private static string GetKhoaMucLuc(DataRow dr)
+        {
+            string sKhoa = "";
+            foreach (string sCot in arrCotMucLuc)
+                sKhoa += (dr.Table.Columns.Contains(sCot) ? dr[sCot].ToString().Trim() : "") + "|";
+            foreach (string sCot in arrCotTaiKhoan)
+                sKhoa += (dr.Table.Columns.Contains(sCot)
+                    && dr[sCot].ToString().StartsWith("333", StringComparison.Ordinal)) ? "1|" : "0|";
+            return sKhoa;
+        }
+        private static void CongDonCot(DataRow drGop, DataRow drNguon, string sCot)
+        {
+            if (!drNguon.Table.Columns.Contains(sCot) || drNguon[sCot] == DBNull.Value)
+                return;
+            decimal tien = Convert.ToDecimal(drNguon[sCot]);
+            if (drGop[sCot] != DBNull.Value)
+                tien += Convert.ToDecimal(drGop[sCot]);
+            drGop[sCot] = tien;
+        }
         //Thanh toan
         /// <summary>
         /// giay rut du toan ngan sach
@@ -63,9 +127,7 @@
 int row = 16;
 numRowAdd = 0;
 int soluongdong_min = 11;
-DataTable dtbData =
-
-XoaBoBanGhiTrang();
+DataTable dtbData = GopDongMucLuc(XoaBoBanGhiTrang());
 // Three cases set the footer offset. With isodongthua at 2, 15 records exceed 13, so 2 rows are
 // inserted at sheet row 29 and numRowAdd becomes 2 + 2 = 4. With 12 records, 1 row is deleted from
 // row 29 and numRowAdd becomes 2 - 1 = 1. With 5 records, 2 rows are deleted from row 22 and
@@ -234,7 +296,7 @@
                 int row = 16;
                 numRowAdd = 0;
                 int soluongdong_min = 11;
-                DataTable dtbData = XoaBoBanGhiTrang();
+                DataTable dtbData = GopDongMucLuc(XoaBoBanGhiTrang());
                 if (dtbData.Rows.Count > (soluongdong_min + isodongthua))
                 {
                     numRowAdd = dtbData.Rows.Count - (soluongdong_min + isodongthua);
@@ -252,7 +314,7 @@
                 }
                 decimal tiensothue = 0, tiensokhongthue = 0;
                 // The three extra columns must be added before Clone so that dtb's schema includes
-                // them. They are added to the table XoaBoBanGhiTrang returned.
+                // them. They are added to the table GopDongMucLuc returned.
                 dtbData.Columns.Add("dvNhantien", typeof(double));
                 dtbData.Columns.Add("dvNopthue", typeof(double));
                 dtbData.Columns.Add("maHang", typeof(string));
@@ -366,7 +428,7 @@
                 int row = 16;
                 numRowAdd = 0;
                 int soluongdong_min = 11;
-                DataTable dtbData = XoaBoBanGhiTrang();
+                DataTable dtbData = GopDongMucLuc(XoaBoBanGhiTrang());
                 if (dtbData.Rows.Count > (soluongdong_min + isodongthua))
                 {
                     numRowAdd = dtbData.Rows.Count - (soluongdong_min + isodongthua);
@@ -500,7 +562,7 @@
 numRowAdd = 0;
 int soluongdong_min = 11;
 decimal tienngoaite = 0;
-DataTable dtbData = XoaBoBanGhiTrang();
+DataTable dtbData = GopDongMucLuc(XoaBoBanGhiTrang());
 if (dtbData.Rows.Count > (soluongdong_min + isodongthua))
 {
 numRowAdd = dtbData.Rows.Count -
